The returning heal of this skill flies to the spot where the attacker stood when the bullet left. If the attacker moves during that half second, the bullet and its explosion end up in empty space while the heal lands on a unit somewhere else. The bullet should home in on the attacker and point at it all the way, and the explosion should stay on the attacker while it shows. If the attacker is removed, both finish where it last stood. Flight time and heal amount stay as they are. A hit whose target is already gone should end quietly without a heal.

The flight is a single tween of the skill's transform. Its end value is healObjectInfo.go_Target.transform.position, read once when the parameters are built, so HOTween receives a plain vector and knows nothing about the unit behind it. Whatever that unit does over the next 0.5 seconds has no influence on the path. The rotation has the same weakness, because it is computed once from two positions before the flight begins.

The payoff is tied to the unit, not to that vector. After the tween the code shows the explosion and hands healObjectInfo to whatever go_Target is at that moment. The heal therefore always reaches the right unit, while the picture of it may appear elsewhere. That mismatch is what I want to remove, and it sits entirely in how the flight is described.

Take a bullet that starts at (0, 0) with the attacker at (4, 0), and let the attacker walk to (4, 2) during the flight. Today the tween ends at (4, 0), the explosion opens there, two units below the attacker, and the sprite has pointed straight along the x axis throughout. With the new flight, if the attacker is at (4, 1) when half of the way is covered, the bullet is at (2, 0.5) and turned towards (4, 1). At the end it is at (4, 2), and so is the explosion.

The way I get there is to stop tweening the position and tween a share of the way from 0 to 1 instead. Each frame UpdateFlight reads the attacker's position, places the transform on the line between the start and that position, and aims the sprite. A unit that stands still gets the same straight path as before, since interpolating between two fixed points by the tweened share is what the position tween does too.

I considered dropping HOTween and counting Time.deltaTime by hand in the coroutine. That would mean rebuilding the easing and the time handling that the tween now takes from the library, and any difference would change the look of a heal to a stationary unit. Restarting a position tween whenever the attacker moves is worse still, because each restart would begin its easing afresh. Driving one float keeps a single tween, a single duration and the same default easing.

HOTween finds the driven member by name, so flightRate has to be public and writable, and the string passed to Prop must match it. A property in the same form as the two existing info properties does that and keeps it out of the inspector. It needs a comment saying why it is public, since nothing else should set it. The component itself becomes the tween target in place of its transform.

The end of the flight needs some care. The loop tests isComplete before it places the bullet, so when the tween finishes, the loop exits with the final share not yet applied. One more UpdateFlight after the loop puts the transform on the attacker before the sprite is hidden and the explosion is switched on. The same method then runs in the loop that waits for goExplosion to disappear. With the share at 1 it simply keeps the effect on the attacker.

Removal of the attacker is the other case that matters. UpdateFlight only refreshes flightTo while go_Target is not null, so a destroyed unit leaves its last position in place and the bullet finishes there. The existing null check before the heal is delivered already skips the heal in that case. I also start flightTo at the bullet's own position, so that it never holds the world origin if no position could be read at all. I leave a unit that is dead but still present alone: whether it accepts a heal is probably decided in AttackObjectReceived.

Aiming needs two distinct points. Once the bullet sits on the attacker there is no direction left, so the rotation is skipped when the positions are equal and the previous angle stays. The angle is now measured from the bullet to the attacker, not from the attack's target to the attacker. If the skill object starts away from the target's pivot, the first angle differs slightly from today's, and it is the one that matches the actual path.

Moving the aiming into the flight also removes an awkward read. The swapped info's go_Attacker is the attack's target, and the present rotation uses its transform before the code asks whether attackObjectInfo.go_Target is null. A target that has been destroyed therefore throws there, despite the check a few lines later. With the new order value stays 0 for such a target, and the early exit ahead of the flight should end the skill without a heal; that is worth confirming in play.

A test should pin four things: a stationary attacker still gets the heal after 0.5 seconds with the explosion on its position; an attacker moved mid-flight has the explosion on its new position, and keeps it when moved again while it plays; an attacker destroyed mid-flight leaves the effect at its last position without an exception; and a target destroyed beforehand ends the skill cleanly. Skill_A_221071 only adds the component and sets attackObjectInfo, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Applies an attack to the target, then sends 70% of the amount reported back to the attacker as a
- * heal carried by the Sub1 bullet, which tweens to the attacker in 0.5 seconds before the Sub2
- * explosion shows and the heal lands.
+ * heal carried by the Sub1 bullet, which homes in on the attacker for 0.5 seconds before the Sub2
+ * explosion shows and the heal lands. Bullet and explosion both follow an attacker that moves; if
+ * the attacker is removed on the way, they finish at the place where it last stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 	Transform	tranUIRoot;
 	UISprite	sprBullet;
 	GameObject	goExplosion;
+
+	const float	FLIGHT_TIME = 0.5f;
+
+	// World positions the heal leaves from and heads for. flightTo is refreshed for as long as the
+	// attacker exists.
+	Vector3		flightFrom;
+	Vector3		flightTo;
+
+	// Share of the way already covered, from 0 to 1. Public because HOTween drives it by name;
+	// nothing else should set it.
+	public float	flightRate{
+		get;
+		set;
+	}
 
 	public Model.AttackObjectInfo	attackObjectInfo{
 		get;
@@ -34,6 +49,23 @@
 		goExplosion.SetActive(false);
 	}
 
+	// Puts the heal on the line between its start and the attacker, as far along as flightRate says,
+	// and turns the bullet towards the attacker's current position.
+	void UpdateFlight()
+	{
+		// A removed attacker leaves its last known position in place.
+		if (healObjectInfo.go_Target != null) {
+			flightTo = healObjectInfo.go_Target.transform.position;
+		}
+		transform.position = Vector3.Lerp(flightFrom, flightTo, flightRate);
+
+		// There is no direction left once the bullet sits on the attacker, so the last one is kept.
+		if (transform.position != flightTo) {
+			sprBullet.transform.localRotation =
+				Quaternion.Euler(new Vector3(0, 0, Common.ContAngle(transform.position, flightTo)));
+		}
+	}
+
 	IEnumerator Start()
 	{
 		while (attackObjectInfo == null) {
@@ -52,19 +84,17 @@
 		
 		healObjectInfo.heal = 0;
 		// Attacker and target are swapped so the heal travels back to the original attacker, using
-		// the attacker's crit value.
+		// the attacker's crit value. The flight reads go_Target again on every frame, so the heal
+		// follows the attacker when it moves.
 		healObjectInfo.go_Target = attackObjectInfo.go_Attacker;
 		healObjectInfo.go_Attacker = attackObjectInfo.go_Target;
 		healObjectInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
 		healObjectInfo.cri = attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>()._cardInfo.cri;
 		healObjectInfo.shot_cnt = 1;
 
-		// Reparenting to the UI root keeps world position, so the later position tween runs in
-		// world space.
+		// Reparenting to the UI root keeps world position, so the later flight starts where the
+		// skill stands and runs in world space.
 		transform.parent = tranUIRoot;
-		sprBullet.transform.localRotation =
-			Quaternion.Euler(new Vector3(0, 0, Common.ContAngle(healObjectInfo.go_Attacker.transform.position, healObjectInfo.go_Target.transform.position)));
-		TweenParms	parms = new TweenParms();
 
 		float	value = 0;
 		if (attackObjectInfo.go_Target != null) {
@@ -80,12 +110,22 @@
 			yield break;
 		}
 
-		parms.Prop("position", healObjectInfo.go_Target.transform.position);
-		
-		Tweener		tweener = HOTween.To(gameObject.transform, 0.5f, parms);
+		// Only the share of the way is tweened. The path itself is worked out on every frame from
+		// where the attacker is by then.
+		flightFrom = transform.position;
+		flightTo = flightFrom;
+		flightRate = 0;
+
+		TweenParms	parms = new TweenParms();
+		parms.Prop("flightRate", 1f);
+
+		Tweener		tweener = HOTween.To(this, FLIGHT_TIME, parms);
 		while (!tweener.isComplete) {
+			UpdateFlight();
 			yield return null;
 		}
+		// The loop ends before the last step is placed, so place it here.
+		UpdateFlight();
 
 		sprBullet.alpha = 0;
 		goExplosion.SetActive(true);
@@ -94,6 +134,8 @@
 			healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
 		}
 		while (goExplosion != null) {
+			// flightRate is 1 by now, which keeps the explosion on the attacker.
+			UpdateFlight();
 			yield return null;
 
 		}
